Several of the BrinoTix command-line tests fail with messages that say almost nothing about what happened. If the unattended start writes no eventlog directory, the test dies with a bare directory-not-found error. If no entry matches, it does not say which entries exist. A missing output file reports only "expected True". A wrong field name in the reflection helper gives a NullReferenceException. The assertions should stay as strict as they are, but each failure should say what the run actually left behind, so it can be understood from the test output alone.

The tests here drive BrinoTix from the outside. They check files the program leaves on disk: event log entries, written XML records and the saved companies file. When one of these checks fails, the message usually says little more than "expected True, got False". For file-based assertions that is the worst case, because the folder is the only evidence and it is gone or unlooked-at by the time someone reads the result. I want every failure in this class to carry what the run actually produced, without making any check weaker.

The unattended start test is the clearest case. It calls `Directory.GetFiles(Path.Combine(folder, "eventlog"), ...)` inline inside `Assert.Contains`. If the program never created the eventlog directory, for example because it crashed before logging, the test fails with a DirectoryNotFoundException. That exception says nothing about what else is in the folder. If the directory exists but no entry holds the expected text, `Assert.Contains` prints the entry texts but not the file names. It also gives no count, which matters when there are none at all. So I split the expression. First an explicit existence check, whose message lists the folder's contents. Then the same "any entry contains the message" predicate through `Assert.True`, with a message that gives the number of entries and each file name with its text. The predicate is unchanged: any one entry containing `message` passes. So for `settings = true` the test still needs "No fue posible conectarse con los datos de conexion: Proyecto 1[ANCJ]" somewhere in the logs, and for `false` it still needs "Nasa.xml". I also extend the comment above the check so that it describes the new failure output.

To keep these messages short at each call site, I add two private helpers at the bottom of the class next to `Field`. One describes a folder. It returns a marker line when the folder does not exist, another when it holds no files, and otherwise one indented line per file found at any depth, relative to the folder. The relative path is cut from the `GetFiles` result by the folder's length, which works because `GetFiles` returns paths that start with the path it was given. The other helper renders event log entries as the path followed by the file text. A general tree dump is not enough for that case, because the message text is what we actually need to read.

In the FUAB test the folder comes from `standIn.Company(...)`, and two file checks follow. The `Assert.Equal` on `File.ReadAllText` throws FileNotFoundException when record 1 was not written, and that exception gives no hint whether the whole company folder is missing or the file simply has another name. I put an explicit `File.Exists` assertion for record 1 ahead of it, with the folder listing in its message. I also give the existing `Assert.False` for record 2 a message that shows the listing. Both use xunit overloads that take a user message. The equality of the content stays exactly as strict as before.

The FUAA test has three weak spots. The first is the typing loop: `grid.BeginEdit(true)` is followed directly by `grid.EditingControl.Text = text`. If a column refuses edit mode, the test dies with a NullReferenceException and no hint of which column. An assertion that `EditingControl` is not null, naming the column index and the text being typed, turns that into a readable failure. It does not change the path when editing works. I keep the `BeginEdit` call as it is instead of asserting on its return value. What the later line needs is the editing control, so that is the thing worth checking.

The second spot is the saved file. `saved.Tables["ImportacionBrinoTix"].Rows...Single()` has two quiet failure modes. If the table name is absent, the indexer returns null and the test throws a NullReferenceException. If the grid saved zero rows, or two rows such as the typed company plus an empty new-row line, `Single()` throws InvalidOperationException with no indication of what was saved. That second case is exactly the bug the test exists to catch, so it deserves the best message. I check that the table exists and dump the raw file text when it does not. Then I materialise the rows and assert that there is exactly one, listing every row's `ItemArray` in brackets. After that the original `Assert.Equal` on `Single().ItemArray` runs unchanged. For example, a save that writes the company and an empty row now reports "Expected one saved row, found 2:" followed by the RFC row and a row of empty values, where today it reports "Sequence contains more than one element".

The third spot is the final existence check under `Facturas`. Today it fails as a bare `Assert.True`. The interesting question is where the record went instead. The path is built from the typed RFC and "Facturas" values, so a mix-up in column order lands the file elsewhere under the same root. I name the `Facturas` root once and list it recursively in the failure message.

The reflection helper's comment currently documents that a wrong name leads to a NullReferenceException. That is honest, but a maintainer renaming a designer field would much rather see the type, the requested name and the names that do exist. I turn the expression-bodied `Field` into a block. It throws MissingFieldException with that information when `GetField` returns null, and otherwise reads and casts exactly as before. Since the comment now describes behaviour that no longer holds, I rewrite it to match.

I leave the project-id test alone. `Assert.Equal` and `Assert.Contains` on strings already print both the expected and the actual values, so there is nothing to add there.

I considered writing all diagnostics through xunit's `ITestOutputHelper` instead of into assertion messages. That would need a constructor change, and the `StandIn` collection fixture is already what the constructor takes. Output written that way also gets separated from the failure it explains. Putting the evidence into the failure message keeps it next to the assertion that needed it, and it appears only when something actually failed.

Edge cases: `DescribeFolder` must not throw when handed a missing path, because the interpolated message that calls it is built on every run, before the assertion is checked, including when things went wrong. Hence the existence check before `GetFiles`. Reading event log files a second time for the message happens on every run, not only on failure, and on a passing run the predicate has stopped at the first matching entry, so not every file was read by it. The inner file names and texts are only formatted into strings. No new imports are needed: `Environment`, `MissingFieldException` and `FieldInfo` come from System and System.Reflection, and LINQ is already imported.

@@ -45,9 +45,14 @@
             Assert.Equal(0, standIn.RunBrinoTix("admin secreto ANCJ", folder));
 
             // Event log entries are files under the folder's eventlog directory, searched at every
-            // depth; any one of them containing the message passes.
-            Assert.Contains(Directory.GetFiles(Path.Combine(folder, "eventlog"), "*", SearchOption.AllDirectories).Select(File.ReadAllText),
-                entry => entry.Contains(message));
+            // depth; any one of them containing the message passes. When the directory is missing
+            // or no entry matches, the failure lists what the run left in the folder, or every
+            // entry with its text, so the actual message can be read from the test output.
+            string eventLog = Path.Combine(folder, "eventlog");
+            Assert.True(Directory.Exists(eventLog), $"No eventlog directory was written. Contents of {folder}:{Environment.NewLine}{DescribeFolder(folder)}");
+            string[] entries = Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories);
+            Assert.True(entries.Select(File.ReadAllText).Any(entry => entry.Contains(message)),
+                $"No event log entry contains \"{message}\". {entries.Length} entries were written:{Environment.NewLine}{DescribeEntries(entries)}");
         }
 
         [Fact]
@@ -64,8 +69,11 @@
             Assert.Equal(0, standIn.RunBrinoTix($"admin secreto FUAB 1 {Today.AddDays(-7):yyyy-MM-dd} {Today:yyyy-MM-dd}"));
 
             string folder = standIn.Company("Comprobantes_Faltantes_ERP", "Clientes", "ingreso");
+            Assert.True(File.Exists(Path.Combine(folder, StandIn.Uuid(1) + ".xml")),
+                $"Record 1 was not written. Contents of {folder}:{Environment.NewLine}{DescribeFolder(folder)}");
             Assert.Equal("<ingreso/>", File.ReadAllText(Path.Combine(folder, StandIn.Uuid(1) + ".xml")));
-            Assert.False(File.Exists(Path.Combine(folder, StandIn.Uuid(2) + ".xml")));
+            Assert.False(File.Exists(Path.Combine(folder, StandIn.Uuid(2) + ".xml")),
+                $"Record 2 is already in the header and should not be written. Contents of {folder}:{Environment.NewLine}{DescribeFolder(folder)}");
         }
 
         [Fact]
@@ -102,6 +110,7 @@
                 foreach (string text in new[] { StandIn.Rfc, "1", "Facturas", "Facturas" })
                 {
                     grid.BeginEdit(true);
+                    Assert.True(grid.EditingControl != null, $"Column {grid.CurrentCell.ColumnIndex} of the new row did not enter edit mode while typing \"{text}\".");
                     grid.EditingControl.Text = text;
                     if (grid.CurrentCell.ColumnIndex + 1 < grid.ColumnCount)
                         grid.CurrentCell = grid.CurrentRow.Cells[grid.CurrentCell.ColumnIndex + 1];
@@ -110,23 +119,53 @@
             }
             var saved = new DataSet();
             saved.ReadXml(configFile);
+            Assert.True(saved.Tables.Contains("ImportacionBrinoTix"), $"The saved file has no ImportacionBrinoTix table:{Environment.NewLine}{File.ReadAllText(configFile)}");
+            DataRow[] rows = saved.Tables["ImportacionBrinoTix"].Rows.Cast<DataRow>().ToArray();
             // Exactly one row has to be saved: the typed company, with no extra empty row from the
-            // grid's new-row line.
-            Assert.Equal(new object[] { StandIn.Rfc, "1", "Facturas", "Facturas" }, saved.Tables["ImportacionBrinoTix"].Rows.Cast<DataRow>().Single().ItemArray);
+            // grid's new-row line. A wrong count lists every saved row.
+            Assert.True(rows.Length == 1, $"Expected one saved row, found {rows.Length}:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, rows.Select(row => "  [" + string.Join(", ", row.ItemArray) + "]")));
+            Assert.Equal(new object[] { StandIn.Rfc, "1", "Facturas", "Facturas" }, rows.Single().ItemArray);
             standIn.Sat(1, StandIn.Uuid(1), "<ingreso/>", false, "ingreso", "Clientes", Today, null);
 
             // Reads the saved companies file, so the output path below follows the values typed
             // into the grid.
             new CLS_Comprobantes_BAL().ProcessDistintXml(Today, Today);
 
-            Assert.True(File.Exists(Path.Combine(standIn.Folder, "Facturas", StandIn.Rfc, "Comprobantes_Faltantes_ERP", "Clientes", "ingreso", StandIn.Uuid(1) + ".xml")));
+            string facturas = Path.Combine(standIn.Folder, "Facturas");
+            Assert.True(File.Exists(Path.Combine(facturas, StandIn.Rfc, "Comprobantes_Faltantes_ERP", "Clientes", "ingreso", StandIn.Uuid(1) + ".xml")),
+                $"The record was not written under the typed company. Contents of {facturas}:{Environment.NewLine}{DescribeFolder(facturas)}");
         }
 
         /// <summary>
-        /// Reads a private instance field by reflection. GetField gives null for a wrong name, and
-        /// the call then throws a NullReferenceException.
+        /// Reads a private instance field by reflection. A wrong name throws a MissingFieldException
+        /// that names the form's type, the name asked for and the private fields the form does have.
         /// </summary>
-        private static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static T Field<T>(object form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException($"{form.GetType().FullName} has no private field \"{name}\". Its fields are: " +
+                    string.Join(", ", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name)));
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Lists every file under a folder at any depth, relative to it, one per line, for failure
+        /// messages. A missing or empty folder is reported as such instead of throwing.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "  (folder does not exist)";
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return "  (no files)";
+            return string.Join(Environment.NewLine, files.Select(file => "  " + file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)));
+        }
+
+        /// <summary>Lists event log entry files with their text, one per line, for failure messages.</summary>
+        private static string DescribeEntries(string[] entries) =>
+            string.Join(Environment.NewLine, entries.Select(entry => "  " + entry + ": " + File.ReadAllText(entry)));
     }
 }
